Whoever lets the user resize something by an edge or corner has to work out alone which resize cursor fits. The two windows with draggable borders each keep the same mapping, and the two diagonals are easy to swap. The ready-made cursors should answer this themselves: given which horizontal and vertical side is being dragged, return the matching cursor. Existing cursors and lookups stay as they are.

The class hands out finished cursors, and the only lookup that takes an argument is Von, which goes from a CursorArt to its Cursor and falls back to Arrow when the value lies outside the array. That helps only someone who already knows which art is needed. A control with draggable borders starts from something else: it knows that the pointer holds the left side, or the top right corner. MdiChildWindow and DockFloatingWindow both translate their Kanten values into SizeWE, SizeNS, SizeNWSE and SizeNESW with the same four cases, and a third resizable control would have to repeat them.

I want that translation to live beside the cursors. Taking Kanten as the parameter is tempting, but it would tie this class to a type belonging to the windows, and I would have to check where it is declared and whether both windows mean the same one. Four booleans would avoid that, yet they allow left and right at once, which has no sensible answer. Two signed integers are tighter: negative is left or top, positive is right or bottom, zero means that axis is not involved. Contradictory sides cannot be expressed, and a splitter that moves along one axis can use the same method.

The method, ZumZiehen, settles the single-axis cases before the diagonals. With only the horizontal value set it returns SizeWE, with only the vertical one SizeNS. If both are set, the diagonal depends on whether the signs agree: top left and bottom right lie on one diagonal, the other two corners on the other. I compare the signs rather than multiply the values, so large distances cannot overflow and the amount never matters. For (0, 0) nothing is being dragged, and I return Arrow, the same fallback Von uses. A control that prefers to set no cursor of its own in that case, as some callers do with null, still has to decide that before it asks; the parameter comments spell out the signs and the return comment names the arrow.

Take the top left corner. Today Von offers no way to ask for it by position, so the caller must already have picked the art for SizeNWSE. With the new method, (-1, -1) gives SizeNWSE directly, and (1, -1), the top right corner, gives SizeNESW. Those are the pairings both windows use now, so they could move over later without the user noticing; I leave them alone here.

A test should pin all nine sign combinations, since the diagonals are where a mistake would slip in, plus one pair of unequal amounts such as (-40, 3), which must give SizeNESW. It should compare with the properties by reference, because the method returns those very objects and creates none. The class remarks also gain a sentence pointing to the new lookup, as they otherwise send the reader only to CursorArt. Von and the building of the array need no change.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Bietet fertige <see cref="Cursor"/>. In welcher Gestalt jeder von ihnen ist, steht in <see cref="CursorArt"/>; wie der
-/// Mauszeiger dabei aussieht, entscheidet das Betriebssystem.
+/// Mauszeiger dabei aussieht, entscheidet das Betriebssystem. Welcher <see cref="Cursor"/> zu einer gezogenen Kante
+/// oder Ecke passt, sagt <see cref="ZumZiehen"/>.
 /// </remarks>
 public static class Cursors
 {
@@ -61,6 +62,34 @@
         return (byte)art < Alle.Length ? Alle[(byte)art] : Arrow;
     }
 
+    /// <summary>
+    /// Der <see cref="Cursor"/> für das Ziehen an einer Kante oder Ecke.
+    /// </summary>
+    /// <remarks>
+    /// Es zählt nur das Vorzeichen der Werte, nicht ihr Betrag.
+    /// </remarks>
+    /// <param name="waagerecht">Negativ für links, positiv für rechts, 0 für keine der beiden Seiten.</param>
+    /// <param name="senkrecht">Negativ für oben, positiv für unten, 0 für keine der beiden Seiten.</param>
+    /// <returns><see cref="Cursor"/>; der Pfeil, wenn an keiner Seite gezogen wird.</returns>
+    public static Cursor ZumZiehen(int waagerecht, int senkrecht)
+    {
+        if (waagerecht == 0 && senkrecht == 0)
+        {
+            return Arrow;
+        }
+        if (senkrecht == 0)
+        {
+            return SizeWE;
+        }
+        if (waagerecht == 0)
+        {
+            return SizeNS;
+        }
+
+        // Links oben und rechts unten liegen auf derselben Diagonale, dort sind die Vorzeichen gleich.
+        return (waagerecht < 0) == (senkrecht < 0) ? SizeNWSE : SizeNESW;
+    }
+
     /// <summary>Erzeugt je Art einen <see cref="Cursor"/>, sie sind immer dieselben.</summary>
     private static Cursor[] Erzeuge()
     {
